Settings accessed as dynamic members always go to a section named after the calling class, found by a fragile call-stack lookup. If the first frame looked at, or the frame after the call-site dispatch class, has no method or no declaring type, the lookup throws a NullReferenceException instead of reading or writing the setting. If that frame belongs to other dynamic-runtime machinery, the runtime type becomes the section name. Separately, there is no way for several classes to share one section through member access. Please make the lookup robust, and allow a section name to be fixed when the settings object is created.

Dynamic member access on the wrapper works by finding a section name and forwarding the binder to that section of the wrapped file. TrySetMember and TryGetMember each build a StackTrace(2). That skips the override itself and its immediate caller. They take the declaring type of frame 0. If that type's name is exactly "System.Dynamic.UpdateDelegates", they take the declaring type of frame 1 instead. The chosen type's ToString() becomes the section. The two overrides carry identical copies of this block.

The chain stackTrace.GetFrame(0).GetMethod().DeclaringType.ToString() has no guard at any step. GetFrame returns null when the trace is shorter than the requested index. GetMethod can return null. DeclaringType is null for methods that belong to no type, such as dynamic or global methods. Any one of these makes the setter or getter throw a NullReferenceException. The caller gets no setting and no explanation. The special case for UpdateDelegates has the same weakness one frame further up. It also handles only one runtime class. If the frame above it is another piece of the call-site or binder machinery, that runtime type silently becomes the section name. Values then land in a section no user class will ever read back.

The second gap is in the design. A value written from one class can only be read from that same class. For settings that belong to a feature spread over several classes, the only ways to share are the indexer and TryGetOtherMainNode and TrySetOtherMainNode. Those work by explicit key and give up the member syntax. A fixed section chosen when the object is created covers this directly.

I want one private resolver for the section name, used by both overrides. If a section was fixed at construction, it returns that at once and builds no stack trace. Otherwise it walks the stack. It starts at the same frame the old code called frame 0. It skips frames with no frame object, no method, or no declaring type. It also skips frames whose declaring type lives in the dynamic runtime: the System.Dynamic and System.Runtime.CompilerServices namespaces, and anything under Microsoft.CSharp.RuntimeBinder or System.Linq.Expressions. The first remaining type's ToString() is the section. If nothing remains, it throws an InvalidOperationException. The message says the section could not be determined and that a section name can be passed to the constructor. That replaces an uninformative null dereference.

Because the resolver is one call deeper than the old code, it uses StackTrace(3): the resolver, the calling override, and that override's immediate caller. Its frame 0 is then exactly the old frame 0. The count only holds if the JIT keeps the resolver as its own frame. So I mark it MethodImpl(MethodImplOptions.NoInlining), which needs a using for System.Runtime.CompilerServices. I also considered starting at StackTrace(1) and skipping frames declared by this class. That would no longer skip the immediate caller unconditionally, as the old code does, and could pick a different frame than today. I prefer to keep the starting point identical.

I keep ToString() on the type rather than FullName or Name. Section names already stored in files come from ToString(). For nested types ToString() and FullName agree, but for generic types they differ, and changing it would orphan existing sections. For the same reason I do not map compiler-generated closure classes to their outer class. That would move data already written from lambdas.

An example of the unchanged path: settings.Width = 5 inside class Foo.Bar. Today frame 0 is either Foo.Bar, or UpdateDelegates with Foo.Bar above it. The section is "Foo.Bar" in both cases. With the resolver, UpdateDelegates is skipped because its namespace is System.Dynamic. Foo.Bar is the first type outside the runtime, so the section is still "Foo.Bar". A test class that creates the wrapper as dynamic and reads and writes members keeps using a section named after itself.

An example of the repaired path: frame 0 has a method with no declaring type. Today the DeclaringType.ToString() call throws a NullReferenceException and the assignment fails. With the resolver, that frame is skipped, and the next frame with a real, non-runtime type names the section. If UpdateDelegates is followed by a runtime class from System.Runtime.CompilerServices, today that runtime class's name is the section. Now both are skipped and the user class above them is used. The only data that moves is data that ended up under a runtime type name, which no class could deliberately read back.

For the fixed section I add a second constructor taking the dependency scope and a section name. It chains to the existing one, so the folder logic, the session lookups and the file name stay in one place. It then stores the name in a new readonly field. A null, empty or whitespace name throws an ArgumentException naming the sectionName parameter. This check runs after the chained constructor has opened the file, since a chained call cannot run after a guard. That is harmless, because opening only wraps the file. The existing one-argument constructor never sets the field, so it stays null. Every current construction keeps the caller-derived behaviour, including the plain Save calls made right after construction.

Suppose two instances are built with section "Shared.Layout", one used from class A and one from class B. A writes Width = 5 and saves. B then reads Width. Today A's value would sit in section "A" and B would read from section "B". With the fixed section both go to "Shared.Layout", so B reads back 5.

Safe mode is unaffected. Both overrides still check safeMode before any section work. In safe mode a set still returns true and stores nothing, and a get still returns true with a null result. Safe mode also never builds a stack trace, so the new exception cannot appear there. TryGetMember keeps reporting success whatever the inner lookup returned. The indexer, Save, Close and the main-node helpers do not touch the section logic and keep working by key.

Several comments must follow the change. The header says dynamic access goes to a section named after the calling type. It needs to mention the section given at construction and the skipping of runtime frames. The TrySetMember example should say the section can also be the one given at construction. The TryGetMember remark that values are read back only from the writing class now holds only without a fixed section. The summary on TryGetOtherMainNode calls the member-access section caller-derived and needs the same correction. The two inline stack-walk comments go away with the duplicated blocks, and their substance moves to the resolver.

Tests should pin down several cases. A member written and read from the same test class round-trips through a section named after that class's ToString(). Two instances built with the same explicit section share a value written by one and read by the other. The explicit section takes precedence over the calling class. A null, empty or whitespace section name throws ArgumentException. In safe mode, an instance with an explicit section still yields null reads and ignores writes. The unresolvable-stack case is hard to provoke from a test. That branch is best covered by reading the resolver and checking that it throws InvalidOperationException rather than dereferencing null.

@@ -4,7 +4,8 @@
  * helpers and dynamic member access. The constructor turns the scope into a location descriptor,
  * fills in the user, station or product identifiers from the session, and opens "as7a.xml" in that
  * folder. Indexer and main-node calls forward to the wrapped file by key. Dynamic property reads
- * and writes go to a section named after the calling type, found from the call stack. A static
+ * and writes go to a section given at construction or, by default, to a section named after the
+ * calling type, found from the call stack while skipping frames of the dynamic runtime. A static
  * safe-mode flag, shared by every instance, turns reads into nulls and writes into no-ops, but
  * Save and Close still forward.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Dynamic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Zendania.A03.Framework.Info;
 
 namespace Zendania.A03.Framework.IO
@@ -34,6 +36,11 @@
         /// Kept as object and cast to dynamic at each use, so every call on it binds at runtime.
         /// </summary>
         private object settingFile;
+        /// <summary>
+        /// Section used by dynamic member access when given at construction; null means the
+        /// section is derived from the calling type.
+        /// </summary>
+        private readonly string fixedSectionName;
 
         public static bool SafeMode
         {
@@ -104,6 +111,21 @@
             // descriptor changes.
             this.settingFileFullName = Path.Combine(dataLocation.C0144PfadOhneDateiname, "as7a.xml");
             this.settingFile = new DynamicXmlFile("as7a", settingFileFullName);
+        }
+
+        /// <summary>
+        /// Opens the same file as the scope-only constructor, but routes dynamic member access to
+        /// the given section instead of the section named after the calling type, so several
+        /// classes can share one section.
+        /// </summary>
+        public ZendaniaXmlSettingFile(DateiAbhaengigkeit dateiAbhaengigkeit, string sectionName)
+            : this(dateiAbhaengigkeit)
+        {
+            if (string.IsNullOrWhiteSpace(sectionName))
+            {
+                throw new ArgumentException("The section name must not be empty.", "sectionName");
+            }
+            this.fixedSectionName = sectionName;
         }
 
         public dynamic this[object index]
@@ -142,8 +164,8 @@
         }
 
         /// <summary>
-        /// Reads a top-level node by explicit name instead of the caller-derived section used by
-        /// dynamic member access.
+        /// Reads a top-level node by explicit name instead of the section used by dynamic member
+        /// access, whether that section is given at construction or derived from the caller.
         /// </summary>
         public dynamic TryGetOtherMainNode(string mainNodeName)
         {
@@ -171,23 +193,10 @@
                 // raises no exception while nothing is stored.
                 return true;
             }
-            // Skips this method and its immediate caller; frame 0 is then the code that made the
-            // dynamic access, unless it is the runtime's call-site dispatch class, in which case
-            // the frame above it is used.
-            var stackTrace = new StackTrace(2);
-            var className = stackTrace.GetFrame(0).GetMethod().DeclaringType.ToString();
-            var sectionName = string.Empty;
-            if ((className == @"System.Dynamic.UpdateDelegates"))
-            {
-                sectionName = stackTrace.GetFrame(1).GetMethod().DeclaringType.ToString();
-            }
-            else
-            {
-                sectionName = className;
-            }
-
             // For example, "settings.Width = 5" written inside class Foo.Bar sets member Width in
-            // section "Foo.Bar" of the wrapped file, through the same binder.
+            // section "Foo.Bar" of the wrapped file (or in the section given at construction),
+            // through the same binder.
+            var sectionName = this.ResolveSectionName();
             return ((dynamic)settingFile)[sectionName].TrySetMember(binder, value);
         }
 
@@ -198,24 +207,57 @@
                 result = null;
                 return true;
             }
-            // Same section lookup as in TrySetMember, so a value written from one class is read
-            // back only from that same class.
-            var stackTrace = new StackTrace(2);
-            var className = stackTrace.GetFrame(0).GetMethod().DeclaringType.ToString();
-            var sectionName = string.Empty;
-            if ((className == @"System.Dynamic.UpdateDelegates"))
-            {
-                sectionName = stackTrace.GetFrame(1).GetMethod().DeclaringType.ToString();
-            }
-            else
-            {
-                sectionName = className;
-            }
-
+            // Same section lookup as in TrySetMember, so without a section given at construction
+            // a value written from one class is read back only from that same class.
+            var sectionName = this.ResolveSectionName();
             ((dynamic)settingFile)[sectionName].TryGetMember(binder, out result);
             // Always reports success, whatever the inner lookup returned, so reading an unknown
             // member raises no binder exception and yields whatever the inner call left in result.
             return true;
         }
+
+        /// <summary>
+        /// Returns the section used by dynamic member access. Without a section given at
+        /// construction, the stack is walked from the code that made the dynamic access, skipping
+        /// frames without a declaring type and frames of the dynamic runtime, so the first
+        /// remaining type names the section.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveSectionName()
+        {
+            if (this.fixedSectionName != null)
+            {
+                return this.fixedSectionName;
+            }
+            // Skips this method, the calling TrySetMember or TryGetMember, and that method's
+            // immediate caller, so frame 0 is the same frame the lookup has always started from.
+            var stackTrace = new StackTrace(3);
+            for (int i = 0; i < stackTrace.FrameCount; i++)
+            {
+                var frame = stackTrace.GetFrame(i);
+                var method = frame == null ? null : frame.GetMethod();
+                var declaringType = method == null ? null : method.DeclaringType;
+                if (declaringType == null || IsDynamicRuntimeType(declaringType))
+                {
+                    continue;
+                }
+                return declaringType.ToString();
+            }
+            throw new InvalidOperationException(
+                "The settings section could not be determined from the call stack; pass a section name to the constructor.");
+        }
+
+        private static bool IsDynamicRuntimeType(Type type)
+        {
+            var typeNamespace = type.Namespace;
+            if (typeNamespace == null)
+            {
+                return false;
+            }
+            return typeNamespace == "System.Dynamic"
+                || typeNamespace == "System.Runtime.CompilerServices"
+                || typeNamespace.StartsWith("Microsoft.CSharp.RuntimeBinder", StringComparison.Ordinal)
+                || typeNamespace.StartsWith("System.Linq.Expressions", StringComparison.Ordinal);
+        }
     }
 }
